A host driving the map scene can only find out whether a click is possible by trying it and reading the refusal. It should be able to ask the scene which registered clicks are on the screens right now, in a stable order, without running any of them.

Today the only way to learn what can be clicked is to call Click and look at its result. Click looks the key up in onClick, then finds the button under Canvas and refuses it with "not on the screens now: " when the button is missing or not active in the hierarchy. That is fine for one known click, but a host that wants to offer the player a menu, or a test that wants to walk every reachable button, has to guess keys and fire real actions to learn the answer. Firing an action is not free: it buys, plays or closes screens.

I want a read-only query that lists exactly the clicks Click would currently accept. It has to use the same rule as Click, so I am moving the "exists and is active in the hierarchy" check into one small static helper next to Inactive, and having Click call it. Click still finds the same button, selects it the same way and returns the same texts, so callers that assert a null result see no difference. The new query walks onClick.Keys, keeps those whose Canvas/ button passes the helper, and returns them as an array. I sort them ordinally instead of relying on the dictionary's enumeration order, because that order is not something the dictionary promises, and a host listing choices wants the same order every time.

The result is a snapshot taken when it is called; a frame run by the host can hide or show screens, so the list is only good until then. A key whose button was destroyed makes Find return null, and the helper treats that as not shown, just as Click does today. If Canvas itself is gone, which some tests check for, every key fails and the array is empty.

For example, with the Canvas active, Click("CoinShop/500Coins") returns null and the new list contains "CoinShop/500Coins"; if CoinShop is later turned off, Click returns "not on the screens now: CoinShop/500Coins" and the list drops it. A test should pin down that every listed click gives null from Click and that a hidden screen's buttons are absent.

@@ -152,7 +152,7 @@
         if (!onClick.TryGetValue(click, out Action action)) return "unknown click: " + click;
         GameObject button = Find("Canvas/" + click);
         // A button under a hidden screen is refused.
-        if (!button || !button.activeInHierarchy) return "not on the screens now: " + click;
+        if (!Shown(button)) return "not on the screens now: " + click;
         // Selected first, as a real click leaves it, so the action can read it from
         // EventSystem.current, which is set at activation.
         EventSystem.current.SetSelectedGameObject(button);
@@ -161,6 +161,14 @@
         return null;
     }
 
+    /// <summary>
+    /// The clicks Click would accept now: registered, with a button active in the hierarchy.
+    /// Sorted ordinally so a host lists them the same way each time; taken when called, so a
+    /// later frame run can change it.
+    /// </summary>
+    public string[] Clickable() =>
+        onClick.Keys.Where(click => Shown(Find("Canvas/" + click))).OrderBy(click => click, StringComparer.Ordinal).ToArray();
+
     public static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
     /// <summary>
@@ -188,6 +196,9 @@
 
     static GameObject Root(string name) => Inactive(new GameObject(name));
 
+    // A missing or destroyed button counts as hidden.
+    static bool Shown(GameObject button) => button && button.activeInHierarchy;
+
     static GameObject Inactive(GameObject g)
     {
         g.SetActive(false);
